When unpacking a Telbezo VLAN response fails in the config part, the message is left half updated: it has the new target port but still its old VLAN config, and listeners have already been told the port changed. A failed unpack should leave both properties untouched and raise no change notification, so nobody acts on a mismatched pair.

Unpack assigns TargetPort as soon as the label has been read, and only then starts on the VLAN TLV. If TelbezoOnuPortVlanTlv.StaticUnpack throws a MessageUnpackException, the caller gets a MessageUnpackException naming Config, but the object has already changed. It now pairs the port from the bad bytes with the config it held before, a combination no sender ever described. The port assignment goes through the property, so a PropertyChanged listener has probably been notified as well.

Take an instance holding port A with config X, and a stream carrying a valid label for port B followed by a TLV that cannot be unpacked. Today the exception surfaces and the object holds B with X. With both parts read into locals first, the same stream gives the same exception with the same "Config" name, and the object still holds A with X. For a stream carrying B and a valid config Y, both versions end with B and Y.

I could remember the old port and put it back in the catch block, but that would still send listeners a change and then a second one to undo it, and it would only cover MessageUnpackException. A short stream may well surface as some other exception from the reader. Holding the values in locals covers every exception thrown while reading. I keep assigning through the properties, port first and then config, so whatever the setters do still happens in the same order. The one difference on success is that the port notification now comes after the config has been read.

SetTelbezoVlanRequest derives from this class, so it should gain the same behaviour wherever its own Unpack relies on this one; fields it reads itself are a separate matter. The reader is not rewound on failure, as before. A test should unpack a good label with a broken TLV into a populated message, then check the exception, both old references and the absence of PropertyChanged. A second test should confirm that a good stream updates both properties.

@@ -135,11 +135,16 @@
         /// <param name="reader">stream to unpack bytes from.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Both parts are read into locals first, so a failure in either one leaves this
+            // message as it was.
+            Structures.TelbezoOnuPortLabelBase unpackedTargetPort;
+            Structures.TelbezoOnuPortVlanTlv unpackedConfig;
+
             try
             {
                 // StaticUnpack chooses the concrete label type, so the unpacked object can be a
                 // different subclass from the TelbezoOnuPortLabel21 default.
-                TargetPort = Structures.TelbezoOnuPortLabelBase.StaticUnpack(reader);
+                unpackedTargetPort = Structures.TelbezoOnuPortLabelBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException exception)
             {
@@ -149,14 +154,18 @@
             }
             try
             {
-                // Read only after TargetPort has been read. If this step fails, TargetPort already
-                // holds the new value.
-                Config = Structures.TelbezoOnuPortVlanTlv.StaticUnpack(reader);
+                // Read only after the target port has been read. If this step fails, neither
+                // property has been changed yet.
+                unpackedConfig = Structures.TelbezoOnuPortVlanTlv.StaticUnpack(reader);
             }
             catch (MessageUnpackException exception)
             {
                 throw new MessageUnpackException("Config", exception.FailurePath);
             }
+
+            // Everything has been read, so the new values can be stored and announced.
+            TargetPort = unpackedTargetPort;
+            Config = unpackedConfig;
         }
 
         /// <summary>
